When a scanned barcode carries its own quantity, the parsed result does not say what that quantity is. Weigher is true for a weight and for a piece count alike, and a weight of 1.230 arrives as the plain number 1.23, so the screen or receipt cannot pick the right unit or the right number of decimals. The result should say whether the amount is a weight, a piece count or simply the value passed in, and how many decimal places it carries when it came from the barcode. Barcode, Amount and Weigher must keep their present values.

The last step of getBarcode sets Weigher to true when either isScaleFlag or isScaleFlagForAmount is set. Inside the method the two cases are kept apart: one divides the five quantity characters by devider, the other takes them as a whole count. Once the object is returned, that distinction is gone. A caller holding Amount 12 and Weigher true cannot say whether it is twelve pieces or twelve units of weight.

The second loss is precision. The weight branch reads a digit count from the global parameters, turns it into a divisor and then forgets it. Amount is a double, so trailing zeros do not survive. Someone who wants to print the weight as the scale defined it would have to read the same setting again and repeat the rule that a count outside 1 to 5 means a divisor of 1000. That rule belongs here, and its outcome should travel with the result.

So I want two more facts on BarcodeInfo: the kind of quantity and its number of decimals. For the kind I prefer a small enumeration with three values over a second boolean beside Weigher. Two booleans allow a combination that means nothing, and a reader would have to remember which one refines the other. With Given, Weight and PieceCount each result has exactly one answer, and Weigher keeps its broader meaning for code that only asks whether the barcode held the quantity.

Another option is to tell the kinds apart by calling the prefix checks again from outside. I reject it because the caller would then have to repeat the order in which the two lists are consulted, and a barcode matching both could end up labelled differently from how it was parsed. Recording the kind in the branch that computes Amount makes the label and the number agree by construction.

The decimals are nullable. For a piece count the answer is 0 and for a weight it is the effective digit count, but for an amount handed to the constructor I do not know the precision. Reporting 0 there would invite someone to round a passed-in 0.5, so null is the honest value. The constructor sets Given and null, which also covers every object built directly without going through getBarcode. Its two parameters stay as they are, so existing construction still compiles.

The divisor ladder needs attention, because it maps counts 1 to 5 to powers of ten and otherwise keeps 1000. If I left it alone and computed the decimals beside it, the fallback would be written twice and could drift. I would rather settle the number of decimals first, using 3 for anything outside the range, and build devider by multiplying by ten that many times. That gives 10, 100, 1000, 10000 and 100000 for counts 1 to 5 and 1000 for the rest, exactly the ladder's results. It stays an integer, so the division producing Amount is the same operation on the same operands. I avoid Math.Pow because an integer loop needs no cast.

Take prefix "27" as weighted with a digit count of 3, and the barcode "2712345012305". The quantity characters are 01230, so today Barcode is "2712345", Amount is 1.23 and Weigher is true. Afterwards those three are identical, and the result also says Weight with 3 decimals, enough to show 1.230. With a digit count of 0 or 9 the fallback applies in both versions: Amount is still 1.23 and the reported decimals are 3, not the raw setting.

Now take prefix "28" as a piece prefix, not matched by the weighted list, and "2812345000125". The characters are 00012, so Amount is 12 and Weigher is true today, which looks just like a weight. Afterwards it is still 12 with Weigher true, but the kind is PieceCount and the decimals are 0. A short barcode such as "12345" with amount 2 comes back unchanged with Weigher false, now with Given and null beside it.

Non-numeric quantity characters still make Double.Parse throw the FormatException that the comment describes. I record the weight's kind and decimals before that parse, but no result is returned in that case, so no half-filled object reaches anyone. The summary on getBarcode should mention the new values for the unchanged case, since it already spells out what Weigher holds there.

Tests should pin the kind, decimals and Amount for digit counts 1 to 5, for one count below and one above that range, for a piece barcode and for one that is passed through. The existing helper tests look up BarcodeInfo by its full type name, so I keep the class where it is and nest the enumeration inside it, which also avoids a clash in the namespace. Screens that show quantities probably need a follow-up to use the new values; until then they should behave as before.

@@ -32,12 +32,38 @@
             this.Barcode = Barcode;
             this.Amount = Amount;
             this.Weigher = false;
+            this.AmountKind = QuantityKind.Given;
+            this.AmountDecimals = null;
         }
 
         public string Barcode { get; set; }
         public double Amount { get; set; }
         public bool Weigher { get; set; }
         /// <summary>
+        /// Tells what Amount stands for. Weigher is true for both embedded kinds, so it cannot
+        /// separate a weight from a piece count.
+        /// </summary>
+        public QuantityKind AmountKind { get; set; }
+        /// <summary>
+        /// Decimal places the barcode defines for Amount: the effective digit count for a weight
+        /// and 0 for a piece count. Null when Amount was passed in, as its precision is unknown.
+        /// </summary>
+        public int? AmountDecimals { get; set; }
+
+        /// <summary>
+        /// The possible meanings of Amount.
+        /// </summary>
+        public enum QuantityKind
+        {
+            /// <summary>Passed in by the caller, not read from the barcode.</summary>
+            Given,
+            /// <summary>A weight embedded in the barcode.</summary>
+            Weight,
+            /// <summary>A whole piece count embedded in the barcode.</summary>
+            PieceCount
+        }
+
+        /// <summary>
         /// Returns true when the barcode starts with any prefix in the semicolon-separated
         /// WeightedProductFlags setting. Empty entries are skipped, and a null or empty setting
         /// gives false.
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// Barcodes that are null, shorter than 13 characters or match no prefix come back with the
-        /// given barcode and amount unchanged and Weigher false.
+        /// given barcode and amount unchanged, Weigher false, AmountKind Given and AmountDecimals
+        /// null.
         /// </summary>
         public static BarcodeInfo getBarcode(string tmpBarcode, double tmpAmount)
         {
@@ -106,22 +133,14 @@
                         // 5 keeps 1000. Example with prefix "27" weighted and count 3:
                         // "2712345012345" gives Barcode "2712345" and Amount 1234 / 1000 = 1.234.
                         byte tmpDigitCount = FormMain.globalParameters.getnumberOfDigitsForScales;
-                        int devider = 1000;
-
-                        if (tmpDigitCount == 1)
-                            devider = 10;
-                        else
-                            if (tmpDigitCount == 2)
-                            devider = 100;
-                        else
-                                if (tmpDigitCount == 3)
-                            devider = 1000;
-                        else
-                                    if (tmpDigitCount == 4)
-                            devider = 10000;
-                        else
-                                        if (tmpDigitCount == 5)
-                            devider = 100000;
+                        int tmpDecimals = (tmpDigitCount >= 1 && tmpDigitCount <= 5) ? tmpDigitCount : 3;
+                        int devider = 1;
+                        for (int i = 0; i < tmpDecimals; i++)
+                        {
+                            devider *= 10;
+                        }
+                        aBarcodeInfo.AmountKind = QuantityKind.Weight;
+                        aBarcodeInfo.AmountDecimals = tmpDecimals;
                         // If the five quantity characters are not numeric, Double.Parse throws a
                         // FormatException that this method does not catch.
                         aBarcodeInfo.Amount = Double.Parse(tmpBarcode.Substring(7, 5)) / devider;
@@ -131,6 +150,8 @@
                         // Piece-count barcodes use the five digits as a whole count, with no
                         // divisor.
                         aBarcodeInfo.Amount = Double.Parse(tmpBarcode.Substring(7, 5));
+                        aBarcodeInfo.AmountKind = QuantityKind.PieceCount;
+                        aBarcodeInfo.AmountDecimals = 0;
                     }
                 }
                 aBarcodeInfo.Weigher = (isScaleFlag || isScaleFlagForAmount) ? true : false;
